When the insert trigger for KXA_KatXArt refuses rows, its error says only what kind of problem it found: an ID already taken, an empty category or article, or a link to a missing parent. For a multi-row insert, nobody can tell which rows to fix without repeating the checks by hand.

Each of these six refusals should also state the values at fault. Where the fault is an empty field, it should give the row's other key. Long lists should be cut to a readable length and show the total. The present sentences must stay as the opening of each message, and what is refused must not change.

The trigger validates the whole set in INSERTED with EXISTS tests, and each failing test builds one sentence in @Komunikat, raises it with severity 16 and rolls back. The sentence is assembled from fixed text and the table name variables. Nothing from the offending rows goes into it, so the caller learns the rule that was broken but not where.

That is tolerable for a single row, because the caller knows what it has just sent. It is poor for an INSERT ... SELECT of many rows. One bad KXA_KATID rejects the whole statement, and finding it means writing the same NOT IN query by hand against the source data. The trigger has the answer at that moment and throws it away.

Take two rows whose KXA_KATID values are 7 and 9, neither present in KAT_Kategorie. Under the present lines the text ends with "Powiązanie z nieistniejącym obiektem KAT_Kategorie." and stops there. Under the new lines the same sentence is followed by " Nieistniejące KAT_ID: 7, 9.". If five rows share category 7, the value still appears once, because I group by the value.

For a taken ID the gain is similar. Inserting explicit KXA_ID values 57 and 58 when only 57 exists gives a general statement about the same ID today. Afterwards it ends with " Istniejące KXA_ID: 57.", so 58 is clearly not part of the problem. The list comes from the same join as the test, which is why it cannot name an ID that is free.

The two empty-field checks need a different idea, since listing the faulty value would only print NULL. The row's KXA_ID is not a dependable label either, because it can be NULL when the trigger is expected to assign one. The other half of the pair is the best handle: a row without KXA_KATID is identified by its KXA_ARTID, and a row without KXA_ARTID by its KXA_KATID.

These two are not symmetrical. When the category check runs, the article may be empty as well, so that list has to turn a NULL into the word NULL, and its count has to include that case. COUNT(DISTINCT ...) skips NULLs, so I count over a derived table of distinct values there. By the time the article check runs, any empty category has already caused a RETURN, so plain casts and a plain distinct count are enough.

I leave all the IF EXISTS conditions exactly as they are and do the extra work only inside the failing branch. Collecting the values first and testing whether the list is NULL would avoid writing each condition twice. However, it would tie the decision to refuse to the way the text is formatted, and it would make every successful insert pay for building strings. The price is that a condition and its list must be kept in step, and I want a comment in the method to say so.

For joining the values I use a subquery with FOR XML PATH('') and strip the leading separator with STUFF. STRING_AGG would read better, but it needs a newer server version, and I would have to check which versions are in use. Appending to a variable across rows is the other old trick, and its result is not guaranteed once ORDER BY is involved. The values are integers cast to text, so XML escaping cannot alter them.

The list needs a bound. An import pointing at a wrong set of categories could have hundreds of missing values, and @Komunikat is only varchar(250) now, so a long text would be cut silently, perhaps in the middle of a number. I limit the list to ten distinct values, lowest first, and when there are more I append the total. With twelve missing categories numbered 1 to 12, the end reads "1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... (łącznie 12).". With exactly ten there is no such ending, because the comparison is strictly greater than the limit.

The variable sizes follow from that limit. A value cast to varchar(20) takes at most 20 characters, so ten of them with separators come to about 220, and the ending with the total still fits in 300. The fixed sentence, the label and the list together fit in 600, which is also far below the 2047 characters that RAISERROR can show. Since the first argument of RAISERROR is treated as a format string, a percent sign would matter, but digits, commas, the word NULL and my labels contain none.

I could generate the six fragments with a small C# helper, since they resemble each other. I decide against it. The trigger text is one literal that can be read from top to bottom and pasted into a query window, and cutting it open in six places would lose that. The fragments also differ in source, label and NULL handling, so the helper would need several parameters that are themselves pieces of SQL.

Compatibility rests on the wording. The old sentence stays intact at the front, and severity, state, rollback and order of checks are untouched. Code that looks for a phrase inside the message or at its start keeps working; code that compares the entire text would not. Such a comparison seems unlikely, but it is worth a search before release. The refusal about changing data only in the central office depends on the station and not on the rows, so it has no values to show and I leave it alone.

The header comment and the method comments describe what a refusal does, so they have to mention the list, its limit and the coupling with the conditions. A refusal example next to the existing ID example lets a reader learn the format without running the SQL in their head.

Tests belong against a real database, since the C# method only returns text. I would pin one refusal of each kind with two different bad values and one repeated value, checking both the old sentence and the list. Then I would cover a row with both KXA_KATID and KXA_ARTID empty, expecting NULL in the list. The boundary deserves its own pair of cases with ten and eleven missing parents, where only the second shows a total. Finally, a valid multi-row insert should still succeed without any message.

@@ -2,7 +2,9 @@
  * Builds an INSTEAD OF INSERT trigger for KXA_KatXArt as a DBStoredObject whose text is the full
  * CREATE TRIGGER statement. Unless APP_NAME() is one of three service names, the trigger first
  * validates the inserted rows and stops at the first failure: it raises a severity 16 error and
- * rolls back before anything is written. It then copies every row into a numbered temporary table
+ * rolls back before anything is written. When the fault lies in the rows themselves, the error
+ * also lists the values at fault, or the other key of the rows at fault, up to ten of them.
+ * The trigger then copies every row into a numbered temporary table
  * and inserts the rows one at a time through a cursor, choosing each row's ID along the way. After
  * the loop it calls spTZM_ZapiszZmiane once with the table name.
  */
@@ -20,6 +22,9 @@
         /// 3. Rows 1 and 2 each get a value from a separate spPodajIDDlaTabeli call, and row 3 is
         /// written as 57. Rows that share an ID value still stay apart, because the WHERE clause
         /// matches on the row number and not on KXA_ID.
+        /// Refusal example: if the KXA_KATID values 7 and 9 have no row in KAT_Kategorie, the error
+        /// text ends with "Nieistniejące KAT_ID: 7, 9.". With twelve such values it lists the ten
+        /// lowest and ends with ", ... (łącznie 12).".
         /// </summary>
         public static DBStoredObject CreateStoredObject()
         {
@@ -36,6 +41,13 @@
             // has two-way sending 0, non-deletable 0 and sending enabled 1. If no station or
             // metadata row matches, the defaults set earlier (central 1, two-way 1) leave the
             // insert allowed.
+            // Every check except that last one adds a list of values to its message. The list query
+            // repeats the condition of its IF EXISTS, so the two must be changed together. A row
+            // with a NULL KXA_KATID is shown by its KXA_ARTID and the other way round, because its
+            // KXA_ID may still be NULL at this point.
+            // @LimitWartosci keeps the list inside @Wartosci and the whole text inside @Komunikat:
+            // ten values of at most 20 characters each, with separators and the total. Raise the
+            // variable sizes together with the limit; RAISERROR shows at most 2047 characters.
             obj._Text = @"
 CREATE TRIGGER AutoTrigger_KXA_KatXArt_Insert
 ON KXA_KatXArt
@@ -44,8 +56,13 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(600)
 SET @Komunikat = ''
+DECLARE @Wartosci varchar(300)
+SET @Wartosci = ''
+DECLARE @LiczbaWartosci int, @LimitWartosci int
+SET @LiczbaWartosci = 0
+SET @LimitWartosci = 10
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'KXA_KatXArt'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -64,7 +81,20 @@
     SET @AppName = @AppName 
     IF EXISTS (SELECT i.KXA_ID FROM INSERTED i, KXA_KatXArt x WHERE i.KXA_ID = x.KXA_ID)
     BEGIN
+        SELECT @LiczbaWartosci = COUNT(DISTINCT i.KXA_ID)
+        FROM INSERTED i, KXA_KatXArt x
+        WHERE i.KXA_ID = x.KXA_ID
+        SET @Wartosci = STUFF((
+            SELECT TOP (@LimitWartosci) ', ' + CAST(i.KXA_ID AS varchar(20))
+            FROM INSERTED i, KXA_KatXArt x
+            WHERE i.KXA_ID = x.KXA_ID
+            GROUP BY i.KXA_ID
+            ORDER BY i.KXA_ID
+            FOR XML PATH('')), 1, 2, '')
+        IF @LiczbaWartosci > @LimitWartosci
+            SET @Wartosci = @Wartosci + ', ... (łącznie ' + CAST(@LiczbaWartosci AS varchar(20)) + ')'
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+            + ' Istniejące KXA_ID: ' + @Wartosci + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -72,7 +102,19 @@
 
     IF EXISTS (SELECT i.KXA_ID FROM INSERTED i WHERE i.KXA_KATID IS NULL)
     BEGIN
+        SELECT @LiczbaWartosci = COUNT(*)
+        FROM (SELECT DISTINCT i.KXA_ARTID FROM INSERTED i WHERE i.KXA_KATID IS NULL) w
+        SET @Wartosci = STUFF((
+            SELECT TOP (@LimitWartosci) ', ' + ISNULL(CAST(i.KXA_ARTID AS varchar(20)), 'NULL')
+            FROM INSERTED i
+            WHERE i.KXA_KATID IS NULL
+            GROUP BY i.KXA_ARTID
+            ORDER BY i.KXA_ARTID
+            FOR XML PATH('')), 1, 2, '')
+        IF @LiczbaWartosci > @LimitWartosci
+            SET @Wartosci = @Wartosci + ', ... (łącznie ' + CAST(@LiczbaWartosci AS varchar(20)) + ')'
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Kategoria atykułu sprzedanego.'
+            + ' KXA_ARTID w błędnych wierszach: ' + @Wartosci + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -80,7 +122,20 @@
 
     IF EXISTS (SELECT i.KXA_ID FROM INSERTED i WHERE i.KXA_ARTID IS NULL)
     BEGIN
+        SELECT @LiczbaWartosci = COUNT(DISTINCT i.KXA_KATID)
+        FROM INSERTED i
+        WHERE i.KXA_ARTID IS NULL
+        SET @Wartosci = STUFF((
+            SELECT TOP (@LimitWartosci) ', ' + CAST(i.KXA_KATID AS varchar(20))
+            FROM INSERTED i
+            WHERE i.KXA_ARTID IS NULL
+            GROUP BY i.KXA_KATID
+            ORDER BY i.KXA_KATID
+            FOR XML PATH('')), 1, 2, '')
+        IF @LiczbaWartosci > @LimitWartosci
+            SET @Wartosci = @Wartosci + ', ... (łącznie ' + CAST(@LiczbaWartosci AS varchar(20)) + ')'
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Artykuł dobonowany.'
+            + ' KXA_KATID w błędnych wierszach: ' + @Wartosci + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -89,7 +144,20 @@
     IF EXISTS(SELECT i.KXA_KATID FROM INSERTED i 
         WHERE KXA_KATID IS NOT NULL AND KXA_KATID NOT IN (SELECT KAT_ID FROM KAT_Kategorie))
     BEGIN
+        SELECT @LiczbaWartosci = COUNT(DISTINCT i.KXA_KATID)
+        FROM INSERTED i
+        WHERE i.KXA_KATID IS NOT NULL AND i.KXA_KATID NOT IN (SELECT KAT_ID FROM KAT_Kategorie)
+        SET @Wartosci = STUFF((
+            SELECT TOP (@LimitWartosci) ', ' + CAST(i.KXA_KATID AS varchar(20))
+            FROM INSERTED i
+            WHERE i.KXA_KATID IS NOT NULL AND i.KXA_KATID NOT IN (SELECT KAT_ID FROM KAT_Kategorie)
+            GROUP BY i.KXA_KATID
+            ORDER BY i.KXA_KATID
+            FOR XML PATH('')), 1, 2, '')
+        IF @LiczbaWartosci > @LimitWartosci
+            SET @Wartosci = @Wartosci + ', ... (łącznie ' + CAST(@LiczbaWartosci AS varchar(20)) + ')'
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem KAT_Kategorie.'
+            + ' Nieistniejące KAT_ID: ' + @Wartosci + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -98,7 +166,20 @@
     IF EXISTS(SELECT i.KXA_ARTID FROM INSERTED i 
         WHERE KXA_ARTID IS NOT NULL AND KXA_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly))
     BEGIN
+        SELECT @LiczbaWartosci = COUNT(DISTINCT i.KXA_ARTID)
+        FROM INSERTED i
+        WHERE i.KXA_ARTID IS NOT NULL AND i.KXA_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly)
+        SET @Wartosci = STUFF((
+            SELECT TOP (@LimitWartosci) ', ' + CAST(i.KXA_ARTID AS varchar(20))
+            FROM INSERTED i
+            WHERE i.KXA_ARTID IS NOT NULL AND i.KXA_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly)
+            GROUP BY i.KXA_ARTID
+            ORDER BY i.KXA_ARTID
+            FOR XML PATH('')), 1, 2, '')
+        IF @LiczbaWartosci > @LimitWartosci
+            SET @Wartosci = @Wartosci + ', ... (łącznie ' + CAST(@LiczbaWartosci AS varchar(20)) + ')'
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
+            + ' Nieistniejące ART_ID: ' + @Wartosci + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -107,7 +188,20 @@
     IF EXISTS(SELECT i.KXA_CTLID FROM INSERTED i 
         WHERE KXA_CTLID IS NOT NULL AND KXA_CTLID NOT IN (SELECT CTL_ID FROM CTL_CennikiTypyLinijek))
     BEGIN
+        SELECT @LiczbaWartosci = COUNT(DISTINCT i.KXA_CTLID)
+        FROM INSERTED i
+        WHERE i.KXA_CTLID IS NOT NULL AND i.KXA_CTLID NOT IN (SELECT CTL_ID FROM CTL_CennikiTypyLinijek)
+        SET @Wartosci = STUFF((
+            SELECT TOP (@LimitWartosci) ', ' + CAST(i.KXA_CTLID AS varchar(20))
+            FROM INSERTED i
+            WHERE i.KXA_CTLID IS NOT NULL AND i.KXA_CTLID NOT IN (SELECT CTL_ID FROM CTL_CennikiTypyLinijek)
+            GROUP BY i.KXA_CTLID
+            ORDER BY i.KXA_CTLID
+            FOR XML PATH('')), 1, 2, '')
+        IF @LiczbaWartosci > @LimitWartosci
+            SET @Wartosci = @Wartosci + ', ... (łącznie ' + CAST(@LiczbaWartosci AS varchar(20)) + ')'
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem CTL_CennikiTypyLinijek.'
+            + ' Nieistniejące CTL_ID: ' + @Wartosci + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
